The parser reads every Record but ignores Lap messages, so the device's lap splits are lost. Someone comparing intervals has no way to know where each lap starts and ends in the time series. They also cannot get a lap's heart rate, cadence or derived SmO2 values without slicing the arrays by hand. Each Lap message should be kept, with its start, end, elapsed time and distance. After decoding, each lap should know which records it covers and the minimum, maximum and average of every series over those records. The text summary should list the laps and how many there were.

Today the broadcaster is wired to typed handlers for FileId, UserProfile, DeviceInfo, Monitoring and Record, plus the two general handlers OnMesg and OnMesg_debug. A Lap message reaches only those two general handlers. OnMesg acts only when MesgName is "FileId" or "Record", so a lap's fields are parsed into nothing. OnMesg_debug appends a line to debug and records a description of each lap field in DebugAnalysis, and that is all that survives. Nothing public says where a lap begins or ends. The series in data, TimeStamps and DistanceMeters are one flat run over the whole file.

The information is in the file; the code just never reads it. A Lap message carries a start time, an end timestamp, a total elapsed time and a total distance. Those are enough to place the lap on the TimeStamps axis that every series already shares. Because each series has one entry per timestamp, an index into TimeStamps is also an index into every list in data. That alignment is what makes per-lap statistics cheap once the bounds are known.

I follow the pattern the file already uses for typed messages. I subscribe OnLapMessage to the broadcaster's lap event next to the other typed subscriptions. I cast to LapMesg as the other handlers cast to their SDK types. I wrap the reads in the same try/catch on FitException that writes an error line to the summary. I add a Sub_OnLapMessage stopwatch around it like the other handlers.

Could OnMesg pick lap fields out by name, the way it takes TimeCreated from FileId? That would mean parsing value strings back into uint FIT times and floats. The typed getters already return a Dynastream.Fit.DateTime, which the file converts with GetDateTime, and nullable floats, so the typed handler is simpler and consistent with the others.

Each lap becomes a LapInfo. It holds StartTime, EndTime, ElapsedSeconds, DistanceMeters, FirstIndex, LastIndex and three per-series dictionaries: minimums, maximums and averages. The instances go into a public Laps list in file order. A missing getter value stays null rather than becoming a placeholder. If the Timestamp is missing but the start and elapsed time are known, the end is the start plus the elapsed seconds. The lap is added to Laps even if a FitException interrupts the reads. That way the list still has one entry per Lap message, and a lap without both ends is simply skipped later.

The handler also calls Increment on MessageCounts, so the summary gains a "Message Lap count N" line next to the Record count. The comment on MessageCounts says only OnRecordMessage increments it, so that comment has to change. The handler writes a "LapHandler: Received ..." block with StartTime, EndTime, TotalElapsedTime and TotalDistance, so the summary lists the laps. These are the only changes to existing outputs. The file header comment names the typed handlers and what Enrich derives, and I update it to mention laps.

Record indexes and statistics cannot be filled in when the Lap message arrives. Laps usually come after their records, but nothing guarantees that. More importantly, the Slope and O2Hb/HHb series do not exist until Enrich runs. So I add EnrichLaps and call it last in Enrich, after EnrichSmO2 and EnrichAltitude, so the lap statistics cover the derived series as well. The Enrich doc comment currently says each step adds new keys to data. EnrichLaps adds none, so that sentence needs rewording.

To place a lap, EnrichLaps tests every timestamp with an inclusive check, start ≤ t ≤ end. FirstIndex and LastIndex become the first and last matching positions, and both stay -1 when nothing matches. I do not break at the first timestamp past the end, because record timestamps are not guaranteed to rise. The statistics loop runs from FirstIndex to LastIndex but tests InLap again for each index. A record that jumped backwards into the span is then not counted by accident. The loop is also capped by the series' own Count as a guard, though every series should be as long as TimeStamps.

With both ends inclusive, a record lying exactly on a boundary shared by two laps counts in both. FIT laps often share that instant: one lap's timestamp equals the next lap's start time. Making the end exclusive would instead drop the final record of the last lap, which ends exactly on its last sample. I prefer double-counting one boundary record and say so in the doc comment.

For statistics, I loop over data and gather the non-null values inside the lap, tracking min, max, sum and count. The whole-file bounds leave a never-seen series at double.MaxValue/double.MinValue. Here a series with no value in the lap gets no entry at all, so callers test ContainsKey instead of checking for sentinels. Adding to the lap's own dictionaries while enumerating data is safe, since data itself is not modified.

DistanceMeters is kept apart from data, so it gets no per-series statistics. The Lap message's own TotalDistance is the natural lap distance. When the message has none, I fall back to the difference between the first and last non-null DistanceMeters inside the lap. If there is no non-null distance in the lap, it stays null.

Take a hypothetical ride of 120 records one second apart from T0 with two laps. Lap one runs from T0 to T0+59 and lap two from T0+60 to T0+119. Today both Lap messages leave no trace outside debug and DebugAnalysis, and the summary shows only "Message Record count 120" among the message counts. With the new lines, Laps has two entries: the first with FirstIndex 0 and LastIndex 59, the second with 60 and 119. Each entry's averages hold, for example, HeartRate averaged over its 60 records. The summary carries two LapHandler blocks and "Message Lap count 2". Now take a lap with StartTime T0, no Timestamp and an elapsed time of 30.5. EndTime becomes T0+30.5 seconds, so indexes 0 through 30 qualify and 31 does not. If it also lacks TotalDistance and DistanceMeters holds 0 at index 0 and 150 at index 30, its DistanceMeters becomes 150.

The remaining edge cases all leave a lap unplaced. A lap without a start time, or without both an end timestamp and an elapsed time, keeps indexes of -1 and empty dictionaries. So does a lap whose span contains no timestamped record. A file with no Lap messages leaves Laps empty, and Enrich behaves exactly as before. Existing uses of the class keep working: TimeStamps, data, DistanceMeters, minimums and maximums are untouched. The summary still contains "Message Record count 120" for a 120-record file, just with extra lines around it.

Tests should pin down several things. On a file with laps: the lap count, the first and last index of each lap, and a per-lap average checked against the values computed by hand from data. Also "Message Lap count" in the summary. Separately: a boundary record counted in both adjacent laps, the end falling back to start plus elapsed time, the distance fallback from DistanceMeters, and a series with no value inside a lap getting no entry.

@@ -2,10 +2,12 @@
  * Decodes a FIT file with the Dynastream SDK inside the constructor and turns its Record messages
  * into per-field time series that share one timestamp axis, plus per-field minimums and maximums.
  * The SDK decoder feeds a MesgBroadcaster: OnMesg and OnMesg_debug see every message, while typed
- * handlers write FileId, UserProfile, DeviceInfo and Monitoring details to a text summary and
- * OnRecordMessage tallies messages and fields. After decoding, the tallies are appended to the
- * summary and Enrich derives Slope and O2Hb/HHb series from the collected data. Callers read the
- * public fields once the constructor has returned.
+ * handlers write FileId, UserProfile, DeviceInfo, Monitoring and Lap details to a text summary,
+ * OnLapMessage keeps each lap's bounds, and OnRecordMessage and OnLapMessage tally messages while
+ * OnRecordMessage tallies fields. After decoding, the tallies are appended to the summary and
+ * Enrich derives Slope and O2Hb/HHb series from the collected data, then maps each lap onto the
+ * records it covers with per-series statistics. Callers read the public fields once the
+ * constructor has returned.
  */
 using Dynastream.Fit;
 using System;
@@ -67,6 +69,34 @@
 		public Dictionary<string, double> maximums = new Dictionary<string, double>(); 
 
 
+		/// <summary>
+		/// One Lap message with the span of records it covers. FirstIndex and LastIndex point into
+		/// TimeStamps and every data series, and stay -1 when no timestamped record falls inside
+		/// the lap. Values the Lap message lacks stay null.
+		/// </summary>
+		public class LapInfo
+		{
+			public System.DateTime? StartTime;
+			public System.DateTime? EndTime;
+			public double? ElapsedSeconds;
+			public double? DistanceMeters;
+			public int FirstIndex = -1;
+			public int LastIndex = -1;
+			/// <summary>
+			/// Per-series statistics over the non-null values of the records inside the lap. A
+			/// series with no value inside the lap has no entry.
+			/// </summary>
+			public Dictionary<string, double> minimums = new Dictionary<string, double>();
+			public Dictionary<string, double> maximums = new Dictionary<string, double>();
+			public Dictionary<string, double> averages = new Dictionary<string, double>();
+		}
+
+		/// <summary>
+		/// One entry per Lap message in file order. Record indexes and per-lap statistics are
+		/// filled in by Enrich after decoding.
+		/// </summary>
+		public List<LapInfo> Laps = new List<LapInfo>();
+
 		//Out parser records:
 		private List<string> ParserMasterFields = new List<string>();
 		/// <summary>
@@ -95,9 +125,10 @@
 		Stopwatch Sub_OnMonitoringMessage = new Stopwatch();
 		Stopwatch Sub_OnDeviceInfoMessage = new Stopwatch();
 		Stopwatch Sub_OnRecordMessage = new Stopwatch();
-
-		/// <summary>
-		/// Only OnRecordMessage increments this, so it counts Record messages alone.
+		Stopwatch Sub_OnLapMessage = new Stopwatch();
+
+		/// <summary>
+		/// OnRecordMessage and OnLapMessage increment this, so it counts Record and Lap messages.
 		/// </summary>
 		private Dictionary<string, int> MessageCounts = new Dictionary<string, int>();
 		/// <summary>
@@ -140,6 +171,7 @@
 				mesgBroadcaster.MonitoringMesgEvent += new MesgEventHandler(OnMonitoringMessage);
 				mesgBroadcaster.DeviceInfoMesgEvent += new MesgEventHandler(OnDeviceInfoMessage);
 				mesgBroadcaster.RecordMesgEvent += new MesgEventHandler(OnRecordMessage);
+				mesgBroadcaster.LapMesgEvent += new MesgEventHandler(OnLapMessage);
 
 				// Both the header check and the integrity check must pass before the file is read.
 				bool status = decode.IsFIT(fitSource);
@@ -482,6 +514,46 @@
 		}
 
 		/// <summary>
+		/// Keeps the lap's start, end, elapsed time and distance for EnrichLaps and writes them to
+		/// the summary. When the lap has no Timestamp its end is the start plus the elapsed time.
+		/// A lap is kept even if reading it fails, with whatever was read before the failure.
+		/// </summary>
+		private void OnLapMessage(object sender, MesgEventArgs e)
+		{
+			Sub_OnLapMessage.Start();
+			Increment(MessageCounts, e.mesg.Name);
+			SummaryFile.WriteLine("LapHandler: Received {1} Mesg, it has global ID#{0}", e.mesg.Num, e.mesg.Name);
+			LapMesg myLapMesg = (LapMesg)e.mesg;
+			LapInfo lap = new LapInfo();
+			try
+			{
+				Dynastream.Fit.DateTime start = myLapMesg.GetStartTime();
+				Dynastream.Fit.DateTime end = myLapMesg.GetTimestamp();
+				float? elapsed = myLapMesg.GetTotalElapsedTime();
+				float? distance = myLapMesg.GetTotalDistance();
+
+				if (start != null) lap.StartTime = start.GetDateTime();
+				if (elapsed != null) lap.ElapsedSeconds = elapsed.Value;
+				if (distance != null) lap.DistanceMeters = distance.Value;
+				if (end != null) lap.EndTime = end.GetDateTime();
+				else if (lap.StartTime != null && lap.ElapsedSeconds != null)
+					lap.EndTime = lap.StartTime.Value.AddSeconds(lap.ElapsedSeconds.Value);
+
+				SummaryFile.WriteLine("\tStartTime {0}", lap.StartTime);
+				SummaryFile.WriteLine("\tEndTime {0}", lap.EndTime);
+				SummaryFile.WriteLine("\tTotalElapsedTime {0}", elapsed);
+				SummaryFile.WriteLine("\tTotalDistance {0}", distance);
+			}
+			catch (FitException ex)
+			{
+				SummaryFile.WriteLine("\tOnLapMesg Error {0}", ex.Message);
+				SummaryFile.WriteLine("\t{0}", ex.InnerException);
+			}
+			Laps.Add(lap);
+			Sub_OnLapMessage.Stop();
+		}
+
+		/// <summary>
 		/// The first call for a key creates it at 0 and then raises it to 1.
 		/// </summary>
 		private void Increment(Dictionary<string, int> counter, string key)
@@ -556,8 +628,9 @@
 		}
 
 		/// <summary>
-		/// Runs after decoding, when every series has one entry per timestamp. Each step adds new
-		/// keys to data.
+		/// Runs after decoding, when every series has one entry per timestamp. The SmO2 and
+		/// altitude steps add new keys to data. The lap step runs last, so lap statistics cover
+		/// the derived series too.
 		/// </summary>
 		private void Enrich()
 		{
@@ -565,6 +638,7 @@
 
 			EnrichSmO2();
 			EnrichAltitude();
+			EnrichLaps();
 			Sub_Enrich.Stop();
 		}
 
@@ -599,6 +673,74 @@
 		}
 
 		/// <summary>
+		/// Maps each lap onto the records whose timestamps lie between its start and end, both
+		/// included, so a record on a boundary shared by two laps counts in both. Collects the
+		/// minimum, maximum and average of every data series over those records, derived series
+		/// included. When the Lap message has no distance, it is the change in DistanceMeters
+		/// between the first and last non-null values inside the lap.
+		/// </summary>
+		private void EnrichLaps()
+		{
+			foreach (LapInfo lap in Laps)
+			{
+				// Without both ends the lap cannot be placed, so its indexes stay -1.
+				if (lap.StartTime == null || lap.EndTime == null) continue;
+				// Timestamps are not assumed to rise, so every record is tested and the indexes
+				// only bound the records inside the lap.
+				for (int i = 0; i < TimeStamps.Count; i++)
+				{
+					if (!InLap(lap, TimeStamps[i])) continue;
+					if (lap.FirstIndex < 0) lap.FirstIndex = i;
+					lap.LastIndex = i;
+				}
+				if (lap.FirstIndex < 0) continue;
+
+				foreach (KeyValuePair<string, List<double?>> kvp in data)
+				{
+					double minimum = double.MaxValue;
+					double maximum = double.MinValue;
+					double sum = 0.0;
+					int count = 0;
+					for (int i = lap.FirstIndex; i <= lap.LastIndex && i < kvp.Value.Count; i++)
+					{
+						if (kvp.Value[i] == null || !InLap(lap, TimeStamps[i])) continue;
+						double v = kvp.Value[i].Value;
+						minimum = Math.Min(minimum, v);
+						maximum = Math.Max(maximum, v);
+						sum += v;
+						count++;
+					}
+					// Unlike the whole-file bounds, a series with no value in the lap gets no
+					// entry rather than MaxValue/MinValue.
+					if (count > 0)
+					{
+						lap.minimums.Add(kvp.Key, minimum);
+						lap.maximums.Add(kvp.Key, maximum);
+						lap.averages.Add(kvp.Key, sum / count);
+					}
+				}
+
+				if (lap.DistanceMeters == null)
+				{
+					double? first = null;
+					double? last = null;
+					for (int i = lap.FirstIndex; i <= lap.LastIndex && i < DistanceMeters.Count; i++)
+					{
+						if (DistanceMeters[i] == null || !InLap(lap, TimeStamps[i])) continue;
+						if (first == null) first = DistanceMeters[i];
+						last = DistanceMeters[i];
+					}
+					if (first != null) lap.DistanceMeters = last.Value - first.Value;
+				}
+			}
+		}
+
+		private bool InLap(LapInfo lap, System.DateTime when)
+		{
+			return when >= lap.StartTime.Value && when <= lap.EndTime.Value;
+		}
+
+		/// <summary>
 		/// Splits SmO2 into O2Hb and HHb for the main pair and for each sensor pair whose THb
 		/// series exists.
 		/// </summary>
